The cat's upgrade panel decides once, when it opens, whether the upgrade is affordable, locked or already at the top level, and never looks again. If the player's cubes, the room level or the cat's level change while the panel is up, it keeps showing the old answer. A button that opened as too expensive stays dead until the player closes and reopens the panel, and one that opened as affordable goes on inviting a press it should not. The price colour, button and hint should follow the real situation while the panel is open. Reputation need not update on its own.

The panel works out its whole display in refreshInfo, and the only moment that happens by itself is Start. Update exists but has an empty body, so nothing re-examines the cat, the room or the cube balance afterwards. Whatever was true on the first frame is what the player sees until the panel goes away.

That matters most for the price check. When the price exceeds UserData.getCube (), refreshInfo colours the label red and disables the button's collider, so clicks never reach it. Take a price of 100 and a balance of 80 when the panel opens: the label is red and the collider is off. If the balance then rises to 120, the present code does nothing, and the player looks at a dead button for something they can afford. With the new check, the next Update finds that the state has moved from TooExpensive to Ready, calls refreshInfo, and the affordable side of that branch runs instead.

The reverse direction is just as stale. A panel opened with 120 cubes against a price of 100 keeps its button live even if the balance falls to 80. The cat's own upgrade probably checks the balance too, though I still have to confirm that, so I treat this as a display that misleads rather than as a way to overspend. After the change the same fall turns Ready into TooExpensive and the collider goes off on the next Update. The room requirement behaves alike: if the next level needs room level 4 and the room goes from 3 to 4, the panel should swap its hint for the button without being reopened.

The simplest remedy would be to call refreshInfo from Update unconditionally. I don't want that. It formats strings, assigns several label texts, calls MakePixelPerfect on the level sprite and toggles objects, all every frame for a panel that almost never changes. It would probably work, but it spends allocations and layout work on nothing. Having the code that grants cubes notify the panel is the other route, but that spreads knowledge of this panel into places that have no reason to know of it, and each new source of cubes would have to remember to do it.

So I split the decision from the drawing. A private getUpgradeState takes the level and answers with one of four values: MaxLevel, Locked, TooExpensive or Ready. The present code speaks of three states because affordability is a nested test inside the upgradeable branch, but for noticing a change it has to count as a state of its own, since it is the one most likely to flip while the panel is open. The class comment says three, so it has to say four and mention the redraw.

The order of the tests has to match what refreshInfo does today. The maximum level wins first, with level >= the level count. Then comes the room: the present branch is upgradeable when roomLevel >= the requirement for level + 1, so Locked is exactly roomLevel < that requirement, and a room level equal to it still counts as unlocked. The price comes last with a strict greater-than, so a price of 100 against exactly 100 cubes stays Ready, as it is now. Drawing then branches on the state rather than repeating those comparisons, which keeps the two from drifting apart.

Update needs something to compare with, so refreshInfo records the level and state it has just drawn. The pair is enough for everything the upgrade area shows: rate, capacity, price and room requirement are all looked up by level, and the rest follows from the state. I compare the level separately because a cat could go from one level to the next and be Ready at both, and a comparison of states alone would leave the old price up. Unity runs Start before the first Update of the same component, so the recorded values are always filled in before they are read.

Reputation is the one figure outside that pair. It is redrawn whenever refreshInfo runs, but a change in reputation alone does not trigger that. It takes no part in deciding whether the upgrade is possible, so I leave it out of the comparison.

A successful upgrade deserves a thought, because it changes both the level and the balance while the panel is still there. If the cat finishes in the same frame, the panel closes before anyone notices. If success arrives later, the panel may briefly show the new level or a red price, which is at least true at that moment. I don't suppress redraws after a press: only success closes the panel, so a flag set on press would have no obvious point at which to clear after a failure.

The callers that create the panel assign its cat immediately afterwards, and that stays sufficient; the field's comment just has to say that Update reads it too. A test should open the panel one cube short, raise the balance to exactly the price, step a frame and expect an enabled collider, then lower it and expect it disabled. It should also raise the room level to exactly the requirement, and move the cat up one level with the state unchanged and expect the new price.

@@ -1,7 +1,8 @@
 /*
  * Upgrade panel for a MoneyCat. refreshInfo fills in rate, capacity, reputation and price for the
- * cat's current level and picks one of three states: max level, upgradeable, or locked behind a
- * room level. menuNest is raised in Start and lowered in OnDestroy, so it counts the panel while
+ * cat's current level and picks one of four states: max level, locked behind a room level, too
+ * expensive, or ready to upgrade. Update redraws when the level or the state changes while the
+ * panel is open. menuNest is raised in Start and lowered in OnDestroy, so it counts the panel while
  * it exists. The upgrade button calls the cat's upgrade and closes the panel only on success.
  */
 using UnityEngine;
@@ -9,7 +10,7 @@
 public class MoneyCatPanel : MonoBehaviour {
 	/// <summary>
 	/// Assigned by MoneyCat.showUpgradeBoard right after creation; it must be set before Start runs
-	/// refreshInfo.
+	/// refreshInfo, and Update keeps reading it while the panel is open.
 	/// </summary>
 	public MoneyCat cat;
 	public UILabel upgradePriceLabel;
@@ -22,6 +23,18 @@
 	public UISprite hintSp;
 	public GameObject upgradeBtn;
 
+	private enum UpgradeState {
+		MaxLevel,
+		Locked,
+		TooExpensive,
+		Ready
+	}
+
+	// What refreshInfo last drew. Price, rate, capacity and room requirement all follow from the
+	// level, so these two are enough to tell when the upgrade area is out of date.
+	private int shownLevel;
+	private UpgradeState shownState;
+
 	protected void Awake () {
 		UIEventListener.Get (upgradeBtn).onClick = didPressUpgradeBtn;
 	}
@@ -31,7 +44,30 @@
 		refreshInfo ();
 	}
 
+	/// <summary>
+	/// Decides what the panel should offer for the given level, without touching any widget.
+	/// </summary>
+	private UpgradeState getUpgradeState (int level) {
+		MoneyCatManager m = MoneyCatManager.sharedManager ();
+		if (level >= m.getLevelNum ()) {
+			return UpgradeState.MaxLevel;
+		}
+		if (cat.sceneController.roomLevel < m.getUnlockHomeLevel (level + 1)) {
+			return UpgradeState.Locked;
+		}
+		if (m.getUpgradePrice (level) > UserData.getCube ()) {
+			return UpgradeState.TooExpensive;
+		}
+		return UpgradeState.Ready;
+	}
+
 	private void Update () {
+		// Cubes, room level and cat level can all change while the panel is open. Redraw only when
+		// that makes a difference, not every frame.
+		int level = cat.level;
+		if (level != shownLevel || getUpgradeState (level) != shownState) {
+			refreshInfo ();
+		}
 	}
 
 	protected void OnDestroy () {
@@ -43,7 +79,9 @@
 		MoneyCatManager m = MoneyCatManager.sharedManager ();
 		int rate = m.getRate (level);
 		int capacity = m.getCapacity (level);
-		int maxLevel = m.getLevelNum ();
+		UpgradeState state = getUpgradeState (level);
+		shownLevel = level;
+		shownState = state;
 		int upgradePrice = m.getUpgradePrice (level);
 		// The unlock requirement is read for the next level, level + 1, since it gates the step up
 		// rather than the current level.
@@ -53,18 +91,18 @@
 		reputationLabel.text = UserData.sharedData ().basic.reputation.ToString ();
 		rateLabel.text = rate.ToString ();
 		capacityLabel.text = capacity.ToString ();
-		if (level >= maxLevel) {// is max level
+		if (state == UpgradeState.MaxLevel) {// is max level
 			upgradeBtn.SetActive (false);
 			hintSp.gameObject.SetActive (true);
 			upgradeHintLabel.text = Localization.Get ("reachMaxLevel");
-		} else if (cat.sceneController.roomLevel >= unlockHomeLevel) {// state above unlock requirement and below max level
+		} else if (state != UpgradeState.Locked) {// state above unlock requirement and below max level
 			upgradeBtn.SetActive (true);
 			hintSp.gameObject.SetActive (false);
 			upgradePriceLabel.text = upgradePrice.ToString ();
 			BoxCollider collider = upgradeBtn.GetComponent<BoxCollider>();
 			// When the price exceeds the player's cubes, the collider is disabled so clicks no
 			// longer reach the button.
-			if (upgradePrice > UserData.getCube ()) {
+			if (state == UpgradeState.TooExpensive) {
 				//button can't be pressed
 				upgradePriceLabel.color = Color.red;
 				collider.enabled = false;
